The main window command tests only clean up after setup has succeeded. If opening 支払明細 or building the two employees on 個別入力 fails, the window stays open and the settings are not reset, so one failure can disturb the tests that follow. Cleanup should happen however a test or its setup ends, with every existing check kept.

The row commands and 再計算 are also covered thinly. Please add cases for inserting payment rows repeatedly, 再計算 on a figure held by 上書き, moving the third dependant to the top, and deleting the first dependant.

The cleanup in these tests sits in a finally block that closes the window unsaved and resets the settings. That is the right cleanup, but in most of the tests it starts too late. The payment tests call NewPayments(out main) and the dependant tests call NewDependants(out main) on the line before try, so everything those helpers do runs with nothing guarding it.

Both helpers do real work there. NewPayments starts the window, runs 新規作成 and opens 支払明細. NewDependants starts the window, runs 新規作成, opens 社員情報 and clicks through to build two employees with dependants. Any of these steps can throw once the window exists, and then control never enters the try block.

Take a concrete failure: Open for 支払明細 throws because the screen does not come up. Under the present lines MainWindowTests.Start has already returned a window, the exception leaves NewPayments, and neither CloseUnsaved nor SettingReset runs. With the opening moved inside the guarded region, the same exception still fails the test with the same message, but the window is closed and the settings are reset on the way out.

The status bar test and the town list test already start the window just before try and run 新規作成 inside it. That is the shape I want everywhere, and it shows that cleanup after a half-finished setup is already accepted in this class. What is missing is one place that holds it, instead of the same finally block copied into every test.

So I put the start, 新規作成 and the cleanup into WithMain, which takes the test body as a delegate. WithPayments and WithDependants build on it and hand the body both the window and the screen. The screen is opened while the arguments for the body are being evaluated, which happens inside WithMain's delegate and therefore inside its try.

I consider making the class IDisposable, since xunit builds an instance per test and disposes it afterwards. That would read well, but a window has to be closed on the thread that created it, and whether the runner always disposes on that thread is something I would have to check. A delegate keeps start, test and close in one call stack on one thread, so the question does not arise.

Another way is to keep the out parameter and wrap the inside of each helper in a catch that closes the window and rethrows. That fixes the leak, but it leaves two copies of the cleanup per path and keeps the repeated finally in each test. It also fits lambdas badly, because an out parameter cannot be captured. NewDependants therefore takes the window as an ordinary argument and only builds the data.

The order inside the cleanup stays as it is: CloseUnsaved first, then SettingReset. If CloseUnsaved itself throws, the reset is still skipped, exactly as today. If Start throws, there is no window to close and the method does not reach the try, which also matches the two tests that start the window themselves. In the town list test the copy of the list file stays ahead of the window start, because the list settings probably have to be in place before anything reads them.

With the scaffolding reduced, the gaps in the cases are easier to see. For 支払明細 I want two inserts in a row. Typing 1000 into C309 and running 行の挿入 twice should give three rows with 1000 at index 2. This holds whether the cursor sits on the inserted row or on the typed one after the first insert, since either way the second insert goes in above the typed row. I also check C312 at index 2, because the calculated 1000 has to travel with its row, and I check that neither new row carries the typed figure.

For 上書き the present test shows that F9 on the cell a second time brings C312 back to the calculated 2000. It does not ask what 再計算 does to a held figure, which is the command most likely to wipe one. The new case types 1000 into C309, turns 上書き on at C312, types 500 and runs 再計算. C312 should remain 500 while C309 is still 1000, and turning 上書き off should then give 1000. I expect the program to behave this way because holding a figure is the point of 上書き, but the case still has to be run to confirm it.

For the dependants, the present move starts from the second row and ends with the cursor on C441. A move from the third row crosses a boundary the existing case never touches, and repeating it takes the row past the one that has a birth year. After the first move the third name is in C461 and the second in C481, while C441 and its 18 in C440 stay put. After the second move the third name is in C441, and the first name sits in C461 with 平, 3 and 18 in C463, C464 and C460. This catches a swap that moves only the names, or one that works from a stale cursor position.

Deleting the first dependant matters for a similar reason. The present delete leaves the first row alone, so C440 keeps its 18 and nothing proves that a deleted row's birth data goes away. Deleting at C441 should bring the second name up, leave C443 blank and no longer show 18 in C440, with the third name in C461 and C481 empty. The cursor should stay on C441, just as the existing delete leaves it on C461.

To choose the row, the new dependant cases type the name already stored in that row back into its cell. The setup leaves the cursor on the second dependant because that name is typed last, so typing is already how these tests place the cursor, and writing the same value changes no data. I read the three names from the record before the command, so the expectations are stated in terms of which row moved where. Both cases go through DependantsCommand, which gives them its checks on the tool and on the first employee's record.

Between repeated commands I let pending messages run with Application.DoEvents, as the status bar test already does after 閉じる, because the toolbar state probably follows focus changes. I do not add a case for 上へ移動 on the top row, since nothing here tells me whether the tool goes grey or simply does nothing. The comment at the head of the file also needs mending, because it says that each test closes its window in finally and names NewPayments as the way in.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's toolbar commands against the screens and data they act on. Each test
- * starts a window on a new file in a temporary folder and closes it unsaved in finally.
- * NewPayments opens 支払明細, whose GOTRAN1 rows Payments reads in VIEWIDX order. NewDependants builds
+ * runs inside WithMain, which starts a window on a new file in a temporary folder and, however the
+ * test or its setup ends, closes it unsaved and resets the settings. WithPayments opens 支払明細,
+ * whose GOTRAN1 rows Payments reads in VIEWIDX order. WithDependants has NewDependants build
  * two employees on 個別入力, and DependantsCommand runs a row command and checks that only the second
  * employee's KOBETU2 record changed. Keys go through the editor's PreProcessMessage as the message
  * loop would send them, and assertions read the DataSet tables behind the screens rather than the
@@ -22,12 +23,27 @@
     [Collection("ConfigManager")]
     public class MainWindowCommandsTests
     {
-        /// <summary>The main window with a new file and 支払明細 open.</summary>
-        private static Table_GOTRAN_0 NewPayments(out MainWindowTests.MainWindow main)
-        {
-            main = MainWindowTests.Start(TempFolder.Create());
-            main.Command("新規作成");
-            return EntryScreensTests.Open<Table_GOTRAN_0>(main, "GOTRAN", "TYOSYO", "支払明細");
+        /// <summary>Runs the test on the main window with a new file; the window is closed and the settings reset however it ends.</summary>
+        private static void WithMain(System.Action<MainWindowTests.MainWindow> test)
+        {
+            MainWindowTests.MainWindow main = MainWindowTests.Start(TempFolder.Create());
+            try
+            {
+                main.Command("新規作成");
+                test(main);
+            }
+            finally
+            {
+                main.CloseUnsaved();
+                ConfigManager.GetInstance().SettingReset();
+            }
+        }
+
+        /// <summary>Runs the test on the main window with a new file and 支払明細 open.</summary>
+        private static void WithPayments(System.Action<MainWindowTests.MainWindow, Table_GOTRAN_0> test)
+        {
+            // The screen is opened inside WithMain, so a failure to open it still closes the window.
+            WithMain(main => test(main, EntryScreensTests.Open<Table_GOTRAN_0>(main, "GOTRAN", "TYOSYO", "支払明細")));
         }
 
         private static DataRow[] Payments(MainWindowTests.MainWindow main)
@@ -50,14 +66,19 @@
             Assert.True(editor.PreProcessMessage(ref msg));
         }
 
+        /// <summary>Runs the test on the main window with a new file and the employees of NewDependants.</summary>
+        private static void WithDependants(System.Action<MainWindowTests.MainWindow, Table_KOBETU> test)
+        {
+            // Built inside WithMain, so a step that fails on the way still closes the window.
+            WithMain(main => test(main, NewDependants(main)));
+        }
+
         /// <summary>
-        /// The main window with a new file and two employees: 個別入力's 扶養控除等 shows the second, with three dependants
+        /// Adds two employees to the new file: 個別入力's 扶養控除等 shows the second, with three dependants
         /// typed in (the first born in 平成3年, 18), the cursor on the second; the first employee has one dependant.
         /// </summary>
-        private static Table_KOBETU NewDependants(out MainWindowTests.MainWindow main)
-        {
-            main = MainWindowTests.Start(TempFolder.Create());
-            main.Command("新規作成");
+        private static Table_KOBETU NewDependants(MainWindowTests.MainWindow main)
+        {
             Table_KSYAIN syain = EntryScreensTests.Open<Table_KSYAIN>(main, "KSYAIN", "KIHON", "社員情報");
             DialogDriver.Click(syain, "button1");
             // The first employee's dependant is written straight into KOBETU2, bypassing the
@@ -102,9 +123,7 @@
         [Fact]
         public void RowInsertFromTheToolbarAddsAPaymentRowOnTheScreenAndGoesGreyWhenTheScreenIsClosed()
         {
-            MainWindowTests.MainWindow main;
-            Table_GOTRAN_0 screen = NewPayments(out main);
-            try
+            WithPayments((main, screen) =>
             {
                 // A figure in the first row's C309 gives the inserted row something to be told
                 // apart from below.
@@ -123,21 +142,37 @@
                 Assert.Empty(main.MdiChildren);
                 // With no screen open, the tool is disabled again.
                 Assert.False(main.Toolbars.Tools["行の挿入"].SharedProps.Enabled);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-                ConfigManager.GetInstance().SettingReset();
-            }
+            });
+        }
+
+        [Fact]
+        public void RowInsertTwiceMovesTheTypedPaymentDownWithItsCalculatedFigure()
+        {
+            WithPayments((main, screen) =>
+            {
+                EntryScreensTests.Type(screen, "GOTRAN_D_1_C309", "1000");
+
+                main.Command("行の挿入");
+                Application.DoEvents();
+                Assert.True(main.Toolbars.Tools["行の挿入"].SharedProps.Enabled);
+                main.Command("行の挿入");
+
+                // Both new rows are above the typed one, which keeps its figure and the C312
+                // calculated from it.
+                DataRow[] rows = Payments(main);
+                Assert.Equal(3, rows.Length);
+                Assert.NotEqual(1000m, rows[0]["C309"]);
+                Assert.NotEqual(1000m, rows[1]["C309"]);
+                Assert.Equal(1000m, rows[2]["C309"]);
+                Assert.Equal(1000m, rows[2]["C312"]);
+            });
         }
 
         [Fact]
         public void ClosingOneOfTwoScreensLeavesTheStatusBarNamingTheOther()
         {
-            MainWindowTests.MainWindow main = MainWindowTests.Start(TempFolder.Create());
-            try
-            {
-                main.Command("新規作成");
+            WithMain(main =>
+            {
                 EntryScreensTests.Open<Form>(main, "KKIHON", "KIHON", "基本情報");
                 EntryScreensTests.Open<Table_KSYAIN>(main, "KSYAIN", "KIHON", "社員情報");
                 // The status bar's single drop-down button names the active screen; with 社員情報
@@ -152,20 +187,13 @@
 
                 Assert.Equal("基本情報", Assert.Single(main.MdiChildren).Text);
                 Assert.Equal("基本情報", windows.Text);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-                ConfigManager.GetInstance().SettingReset();
-            }
+            });
         }
 
         [Fact]
         public void OverWriteKeepsATypedFigureInACalculatedCellUntilItIsTurnedOff()
         {
-            MainWindowTests.MainWindow main;
-            Table_GOTRAN_0 screen = NewPayments(out main);
-            try
+            WithPayments((main, screen) =>
             {
                 EntryScreensTests.Type(screen, "GOTRAN_D_1_C309", "1000");
                 // While calculated, C312 follows C309: typing 1000 gives 1000.
@@ -185,20 +213,36 @@
                 // 2000.
                 OverWrite(screen);
                 Assert.Equal(2000m, Payments(main)[0]["C312"]);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-                ConfigManager.GetInstance().SettingReset();
-            }
+            });
+        }
+
+        [Fact]
+        public void RecalculationLeavesAnOverWrittenFigureUntilOverWriteIsTurnedOff()
+        {
+            WithPayments((main, screen) =>
+            {
+                EntryScreensTests.Type(screen, "GOTRAN_D_1_C309", "1000");
+                screen.MoveFieldNo("GOTRAN_D_1_C312", 0);
+                OverWrite(screen);
+                EntryScreensTests.Type(screen, "GOTRAN_D_1_C312", "500");
+
+                main.Command("再計算");
+
+                // 再計算 goes over every figure, but the one held by 上書き stays as typed.
+                Assert.Equal(1000m, Payments(main)[0]["C309"]);
+                Assert.Equal(500m, Payments(main)[0]["C312"]);
+
+                // With 上書き off, C312 follows C309 again.
+                screen.MoveFieldNo("GOTRAN_D_1_C312", 0);
+                OverWrite(screen);
+                Assert.Equal(1000m, Payments(main)[0]["C312"]);
+            });
         }
 
         [Fact]
         public void RecalculationWithRealTimeCalculationOffUpdatesTheFigures()
         {
-            MainWindowTests.MainWindow main;
-            Table_GOTRAN_0 screen = NewPayments(out main);
-            try
+            WithPayments((main, screen) =>
             {
                 // The setting changes and 再計算 runs once before typing; the typed 3000 then leaves
                 // C312 at 0 and shows the 再計算 toolbar until the next 再計算.
@@ -212,12 +256,7 @@
 
                 Assert.Equal(3000m, Payments(main)[0]["C312"]);
                 Assert.False(main.Toolbars.Toolbars["再計算ツールバー"].Visible);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-                ConfigManager.GetInstance().SettingReset();
-            }
+            });
         }
 
         /// <summary>
@@ -231,10 +270,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ListManager.FileName));
             // Overwrite is true so repeated runs replace the copy left by an earlier one.
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(FormMain).Assembly.Location), "List", "ListData.xml"), ListManager.FileName, true);
-            MainWindowTests.MainWindow main = MainWindowTests.Start(TempFolder.Create());
-            try
-            {
-                main.Command("新規作成");
+            WithMain(main =>
+            {
                 Table_KSITYO towns = EntryScreensTests.Open<Table_KSITYO>(main, "KSITYO", "KIHON", "提出先市町村");
                 // 千代田区 is typed, button1 clicked, then 港区 typed; the list checked below holds them
                 // in that order.
@@ -276,20 +313,13 @@
                 // kept the town.
                 Assert.Equal(chiyoda, yamada["C2"]);
                 Assert.Equal("千代田区", yamada["C19"]);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-                ConfigManager.GetInstance().SettingReset();
-            }
+            });
         }
 
         [Fact]
         public void MoveUpOnDependantsSwapsTheTwoRowsOfTheEmployeeOnly()
         {
-            MainWindowTests.MainWindow main;
-            Table_KOBETU kobetu = NewDependants(out main);
-            try
+            WithDependants((main, kobetu) =>
             {
                 DataRow k2 = DependantsCommand(main, "上へ移動");
 
@@ -301,20 +331,45 @@
                 Assert.Equal("", k2["C443"]);
                 Assert.Equal("鈴木　三郎", k2["C481"]);
                 Assert.Equal("KOBETU_D_2_C441", kobetu.GetActiveFldNo());
-            }
-            finally
-            {
-                main.CloseUnsaved();
-                ConfigManager.GetInstance().SettingReset();
-            }
+            });
+        }
+
+        [Fact]
+        public void MoveUpTwiceTakesTheThirdDependantToTheTopAndTheBirthYearStaysWithItsOwner()
+        {
+            WithDependants((main, kobetu) =>
+            {
+                DataRow k2 = Dependants(main, 2);
+                object first = k2["C441"];
+                object second = k2["C461"];
+                object third = k2["C481"];
+                // Typing the same name again only puts the cursor on the third row.
+                EntryScreensTests.Type(kobetu, "KOBETU_D_2_C481", (string)third);
+
+                k2 = DependantsCommand(main, "上へ移動");
+                Assert.Equal(first, k2["C441"]);
+                Assert.Equal(18, k2["C440"]);
+                Assert.Equal(third, k2["C461"]);
+                Assert.Equal(second, k2["C481"]);
+                Assert.Equal("KOBETU_D_2_C461", kobetu.GetActiveFldNo());
+
+                // The cursor went up with the row, so the same command moves it once more.
+                Application.DoEvents();
+                k2 = DependantsCommand(main, "上へ移動");
+                Assert.Equal(third, k2["C441"]);
+                Assert.Equal("", k2["C443"]);
+                Assert.Equal(first, k2["C461"]);
+                Assert.Equal("平", k2["C463"]);
+                Assert.Equal(3, k2["C464"]);
+                Assert.Equal(18, k2["C460"]);
+                Assert.Equal(second, k2["C481"]);
+            });
         }
 
         [Fact]
         public void ClickingBackIntoADependantCellAfterATabSwitchEnablesTheRowCommandsForIt()
         {
-            MainWindowTests.MainWindow main;
-            Table_KOBETU kobetu = NewDependants(out main);
-            try
+            WithDependants((main, kobetu) =>
             {
                 // 鈴木　二郎's cell keeps its editor through 年末調整 and back (the cursor goes to 税額表の区分); a click focuses it
                 Control editor = (Control)kobetu.Row.Editor;
@@ -330,20 +385,13 @@
 
                 Assert.Equal("鈴木　三郎", k2["C461"]);
                 Assert.Equal("", k2["C481"]);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-                ConfigManager.GetInstance().SettingReset();
-            }
+            });
         }
 
         [Fact]
         public void RowDeleteOnDependantsShiftsTheEmployeesRowsUp()
         {
-            MainWindowTests.MainWindow main;
-            Table_KOBETU kobetu = NewDependants(out main);
-            try
+            WithDependants((main, kobetu) =>
             {
                 DataRow k2 = DependantsCommand(main, "行の削除");
 
@@ -352,12 +400,30 @@
                 Assert.Equal("鈴木　三郎", k2["C461"]);
                 Assert.Equal("", k2["C481"]);
                 Assert.Equal("KOBETU_D_2_C461", kobetu.GetActiveFldNo());
-            }
-            finally
-            {
-                main.CloseUnsaved();
-                ConfigManager.GetInstance().SettingReset();
-            }
+            });
+        }
+
+        [Fact]
+        public void RowDeleteOnTheFirstDependantTakesTheBirthYearAwayWithIt()
+        {
+            WithDependants((main, kobetu) =>
+            {
+                DataRow k2 = Dependants(main, 2);
+                object second = k2["C461"];
+                object third = k2["C481"];
+                // Typing the same name again only puts the cursor on the first row.
+                EntryScreensTests.Type(kobetu, "KOBETU_D_2_C441", (string)k2["C441"]);
+
+                k2 = DependantsCommand(main, "行の削除");
+
+                // The row that moves up has no birth year, so the deleted row's 平 and 18 are gone.
+                Assert.Equal(second, k2["C441"]);
+                Assert.Equal("", k2["C443"]);
+                Assert.NotEqual(18, k2["C440"]);
+                Assert.Equal(third, k2["C461"]);
+                Assert.Equal("", k2["C481"]);
+                Assert.Equal("KOBETU_D_2_C441", kobetu.GetActiveFldNo());
+            });
         }
     }
 }
